The ethnic list can be read for several companies in one call, but its test only ever asks for one company at a time. A query that honoured just the first code it was given, or mixed up the companies, would still pass.

The shared named-list test should be able to cover a list read for several companies together, and the ethnic test should make use of it. It should show that every requested company contributes its rows, that companies not asked for stay out, and that a company with no links adds nothing. The other named lists' tests should keep checking what they check now.

The ethnic test calls GetListAllEthnicForCompaniesList, whose argument is a list of company codes, yet the lambda it hands to NamedList wraps a single code in that list. The helper then calls that lambda once, with C1. So the only thing that sets this method apart, taking more than one company, is never exercised. Nothing here says the repository is wrong; the gap is in what the test can notice.

The cause lies in the helper's signature. NamedList accepts forCompany as a function from one string to a sequence of names, so a test has no way to offer a list that takes several codes. The wrapping in the ethnic test is an adapter that squeezes the wider method into the narrower shape, and the wider behaviour is lost on the way. I want a second optional lambda, forCompanies, taking a List<string>, which is the type the ethnic test already constructs.

A concrete case shows the weakness. The helper links codes 1 and 2 to C1 and code 3 to C2, where 1 is Zinc, 2 is Apple and 3 is Milk. Suppose the query read only the first code in its list. Today the input is the single code C1, the answer is Apple and Zinc, and the assertion passes. With the new checks the input C1 and C2 must give Apple, Milk and Zinc, so the same faulty query would return only Apple and Zinc and fail.

Asking for C1 and C2 is not enough by itself, because those two companies between them cover all three stored rows. A query that dropped its company filter whenever it got more than one code would give the same answer. So the helper needs a row that belongs to a third company: Nickel, code 4, linked to C3. With it present, C1 and C2 must still give Apple, Milk and Zinc, and an unfiltered query would betray itself by including Nickel. I insert it only once the existing checks are done, so the three-row expectations before it are untouched.

I considered leaving NamedList alone and writing the extra cases directly in the ethnic test. That would mean opening another Database there and storing the rows and links again, since the helper owns its own. Inside the helper the table, columns and link text are already at hand and the rows are still in place, so the optional argument costs less repetition. It also leaves the next list with a multi-company read a ready place to plug in. Since the argument defaults to null and the helper returns at that point, tests that do not pass it run exactly the assertions they run now.

The remaining cases are chosen to separate different mistakes. C3 followed by C1 must give Apple, Nickel and Zinc, which skips the company in the middle and puts the codes out of order, so a query that treated the codes as a range would wrongly bring in Milk. C1 with C4 must give just Apple and Zinc, because C4 has no links, and C4 alone must give nothing. That last one guards against an unmatched company being read as no filter at all.

Ordering needs some care. The helper compares sequences, so it expects names in sorted order, while the ethnic test deliberately sorts the result itself to avoid relying on the query's own order. I keep that sort and hold the projection in one local function, used for both the single-company and the several-company lambda, so the two cannot drift apart. The comment about wrapping the single company moves next to the place where that wrapping still happens.

Two inputs I leave out on purpose. A row linked to two requested companies might come back once or twice, and an empty list of codes might mean nothing or might not be a supported call; the repository's contract would have to be checked before pinning either. The new lambda also depends on the link table, so the helper's summary should say that it goes with the other two company arguments, and the overview comment should mention the fourth row.

@@ -3,6 +3,8 @@
  * check, its full list and, where it has one, its per-company or per-user list. Most named lists
  * share one shape, so each test passes its table, its code and name columns and lambdas over the
  * repository into NamedList, which inserts the same three rows and asserts the same outcomes.
+ * A list that can be read for several companies in one call passes one more lambda, for which
+ * NamedList adds a fourth row and a third company.
  * Lists with extra behaviour get their own tests: lookups, documents returned, templates and
  * labels, vehicles, assets, medical disabilities, cost-centre ethnic values, labels and addresses.
  * The company-scoped lists rely on link tables pairing a company code with a list code, and the
@@ -25,9 +27,12 @@
         /// <summary>
         /// Stores Zinc (1), Apple (2) and Milk (3) in the list, Zinc and Apple linked to company C1, and checks
         /// the list's name check, its list by name and, when it has one, its list for a company.
+        /// A list that takes several companies at once also passes forCompanies, together with link and
+        /// forCompany; its names must come back sorted.
         /// </summary>
         private static void NamedList(string table, string columns, Func<int, string, bool> nameExists, Func<IEnumerable<string>> all,
-            string link = null, Func<string, IEnumerable<string>> forCompany = null)
+            string link = null, Func<string, IEnumerable<string>> forCompany = null,
+            Func<List<string>, IEnumerable<string>> forCompanies = null)
         {
             // NamedList opens and disposes its own Database, so tests that insert more rows open a
             // second one only after the helper has returned.
@@ -56,6 +61,21 @@
                 // Only C1's linked rows come back, sorted by name, so Milk (linked to C2) is
                 // absent and Apple precedes Zinc.
                 Assert.Equal(new[] { "Apple", "Zinc" }, forCompany("C1"));
+                // Lists that are only read for one company at a time stop here.
+                if (forCompanies == null)
+                    return;
+                // C1 and C2 cover all three rows between them, so a fourth row linked only to C3
+                // is needed to show that companies not asked for are left out.
+                db.Execute($"INSERT INTO [{table}] ({columns}) VALUES (4, 'Nickel');"
+                    + $"INSERT INTO {link} VALUES ('C3', 4);");
+                // Every company asked for contributes its rows, and C3's Nickel stays out.
+                Assert.Equal(new[] { "Apple", "Milk", "Zinc" }, forCompanies(new List<string> { "C1", "C2" }));
+                // The codes are neither adjacent nor in order here, and C2's Milk stays out.
+                Assert.Equal(new[] { "Apple", "Nickel", "Zinc" }, forCompanies(new List<string> { "C3", "C1" }));
+                // C4 has no links: it adds nothing to C1's rows, and alone it gives an empty
+                // list rather than an unfiltered one.
+                Assert.Equal(new[] { "Apple", "Zinc" }, forCompanies(new List<string> { "C1", "C4" }));
+                Assert.Empty(forCompanies(new List<string> { "C4" }));
             }
         }
 
@@ -121,11 +141,15 @@
         public void EthnicGroupsAreCheckedAndListedForCompanies()
         {
             var repository = EthnicRepository.Instance;
-            // The ethnic list for companies takes a list of company codes, so the single company
-            // is wrapped in a list; the result is sorted here so the test does not depend on that
-            // query's own order.
+            // The ethnic list for companies takes a list of company codes; the result is sorted
+            // here so the test does not depend on that query's own order.
+            Func<List<string>, IEnumerable<string>> forCompanies = codes =>
+                repository.GetListAllEthnicForCompaniesList(codes).Select(x => x.data.ETH_Description).OrderBy(n => n);
+            // The single-company check wraps its company in a list, and the same function is
+            // passed again to be checked with several companies at once.
             NamedList("Ethnic", "ETH_Id, ETH_Description", repository.CheckEthnicNameExists, () => repository.GetListAllEthnic().Select(x => x.data.ETH_Description),
-                "Link_CMP2ETH (LC2ETH_CMP_Code, LC2ETH_ETH_Code)", c => repository.GetListAllEthnicForCompaniesList(new List<string> { c }).Select(x => x.data.ETH_Description).OrderBy(n => n));
+                "Link_CMP2ETH (LC2ETH_CMP_Code, LC2ETH_ETH_Code)", c => forCompanies(new List<string> { c }),
+                forCompanies);
         }
 
         [Fact]
